The paired-devices dialog repeats itself in two spots. Its three buttons are each built by hand with the same auto-size and 34-pixel minimum height. The "yyyy-MM-dd HH:mm" local-time formatting with a null fallback is written out separately for the last-seen column and the first-paired line. The origin mapping is also inlined in the middle of the row-building loop. A later tweak to button sizing or to the date format could easily land in one place and miss the other. The repeated construction should live in one place, and what the user sees must stay exactly as it is.

The constructor builds three buttons, close, refresh and revoke, with nearly identical object initializers. Each sets Text, AutoSize = true and a MinimumSize whose height is 34. The widths are 80 for close and refresh and 110 for revoke. Close also sets DialogResult.Cancel, and revoke starts with Enabled = false. Apart from the text and the width, those two extras are the only real differences; the rest is copied three times.

The date formatting has the same problem. RefreshDevices fills the last-seen column with row.LastSeenAt?.LocalDateTime.ToString("yyyy-MM-dd HH:mm") ?? "未知". UpdateSelection builds the first-paired line with selected.FirstPairedAt?.LocalDateTime.ToString("yyyy-MM-dd HH:mm") ?? "未知（旧版本记录）". The format string and the null-propagating pattern match; only the fallback text differs. The origin switch is also inlined in the loop, so that loop mixes mapping record fields to strings with managing the list. That makes the rebuild logic, with its selection restore and BeginUpdate/EndUpdate pairing, harder to read than it needs to be.

The fix is two small static helpers for the text. One maps an origin to its label. The other formats a nullable timestamp with a caller-supplied fallback, using a single private format constant. A third static helper creates a button from its text and minimum width. The loop then reads as "display name, origin label, formatted last-seen", and UpdateSelection appends the formatted first-paired value. The button block shrinks to three creations, with close and revoke each followed by the one property that makes that button different.

I am choosing a fallback parameter instead of a helper that hardcodes "未知". The detail line deliberately says "未知（旧版本记录）" to explain a missing first-pairing time on old records, and that distinction has to survive. I am also not folding DialogResult or Enabled into the button helper's parameters. Extra optional arguments just to cover one caller each would make the helper wider than the repetition it replaces. Setting them as plain statements right after creation keeps it obvious which button is the cancel button and which starts disabled.

The helper takes the width as a parameter and fixes the height at 34. All three buttons share that height, and the widths really do differ, 80 against 110. Setting DialogResult or Enabled after construction instead of inside the initializer changes nothing observable. Both are plain property sets on a control not yet added to any container, and the order relative to Text and MinimumSize does not matter. _revoke is a readonly field, and it is still assigned only once, in the constructor. The close button is still assigned to CancelButton further down, so Escape behaves as before.

On types, the timestamp helper takes a DateTimeOffset?. Both call sites use .LocalDateTime through ?., and on a nullable value that means the properties are probably DateTimeOffset?. DateTime itself has no LocalDateTime member, but this still has to be confirmed against TrustedDeviceRecord when compiling. The file already uses StringComparison without a using for System, so implicit usings are evidently on and DateTimeOffset needs no new import. The origin helper takes string?, which accepts a non-nullable string too, so it works whether Origin is declared nullable or not.

The comments move with the code. The note that origin is matched exactly and case-sensitively, with null falling through to the unknown label, goes onto the origin helper. The note about local time at minute precision goes onto the timestamp helper, and each comment stays true where it lands. The comment in UpdateSelection about a null FirstPairedAt showing fallback text still describes the call accurately, because the fallback is passed explicitly there.

For a concrete check, take a row with Origin "relay", LastSeenAt null and FirstPairedAt null. Today the list shows "公网" and "未知", and the details box ends with "首次配对：未知（旧版本记录）". With the helpers, OriginLabel("relay") returns "公网", and FormatTimestamp(null, "未知") returns "未知". FormatTimestamp(null, "未知（旧版本记录）") returns the same detail suffix as before. Now take Origin "LAN" and a LastSeenAt of 2024-03-05 08:07 in local time. The current switch gives "未知来源" because the match is case-sensitive, and the column shows "2024-03-05 08:07". The helper's switch has the same arms, so it gives the same "未知来源" and the same formatted string.

No caller is affected. MainForm only constructs the dialog with the controller, and all the new members are private static. The selection-by-fingerprint logic, the summary texts and the revoke confirmation stay as they are.

A test for this would pin down the three origin cases: "lan", "relay", and anything else including null and different casing. It would check that a null timestamp yields exactly the fallback passed in, for both fallbacks, and that a non-null value renders at minute precision in local time. For the buttons, a test could check that close still has DialogResult.Cancel and is the form's CancelButton. It could also check that revoke starts disabled with a 110-wide minimum, and that all three keep a minimum height of 34.

@@ -96,27 +96,12 @@
             FlowDirection = FlowDirection.RightToLeft,
             Margin = new Padding(0, 10, 0, 0),
         };
-        var close = new Button
-        {
-            Text = "关闭",
-            AutoSize = true,
-            MinimumSize = new Size(80, 34),
-            DialogResult = DialogResult.Cancel,
-        };
-        var refresh = new Button
-        {
-            Text = "刷新",
-            AutoSize = true,
-            MinimumSize = new Size(80, 34),
-        };
+        var close = CreateButton("关闭", 80);
+        close.DialogResult = DialogResult.Cancel;
+        var refresh = CreateButton("刷新", 80);
         refresh.Click += (_, _) => RefreshDevices();
-        _revoke = new Button
-        {
-            Text = "撤销配对…",
-            AutoSize = true,
-            Enabled = false,
-            MinimumSize = new Size(110, 34),
-        };
+        _revoke = CreateButton("撤销配对…", 110);
+        _revoke.Enabled = false;
         _revoke.Click += (_, _) => RevokeSelectedDevice();
         // With RightToLeft flow, the first control added sits at the right edge, so the row reads
         // refresh, revoke, close from left to right.
@@ -132,6 +117,16 @@
         Activated += (_, _) => RefreshDevices();
         RefreshDevices();
     }
+
+    /// <summary>
+    /// Creates an auto-sized dialog button with the shared minimum height of 34 (DPI-scaled).
+    /// </summary>
+    private static Button CreateButton(string text, int minimumWidth) => new Button
+    {
+        Text = text,
+        AutoSize = true,
+        MinimumSize = new Size(minimumWidth, 34),
+    };
 
     /// <summary>
     /// MultiSelect is off, so at most one row is selected; this is null when nothing is selected or
@@ -154,21 +149,11 @@
             _devices.Items.Clear();
             foreach (var row in rows)
             {
-                // Origin is matched exactly and case-sensitively, so any other value, including
-                // null, gets the unknown-source label.
-                var origin = row.Origin switch
-                {
-                    "lan" => "局域网",
-                    "relay" => "公网",
-                    _ => "未知来源",
-                };
-                // A null LastSeenAt shows the unknown text; otherwise it is converted to local
-                // time at minute precision.
                 var item = new ListViewItem(new[]
                 {
                     row.DisplayName,
-                    origin,
-                    row.LastSeenAt?.LocalDateTime.ToString("yyyy-MM-dd HH:mm") ?? "未知",
+                    OriginLabel(row.Origin),
+                    FormatTimestamp(row.LastSeenAt, "未知"),
                 })
                 {
                     Tag = row,
@@ -204,7 +189,7 @@
         _details.Text = selected is null
             ? ""
             : $"{selected.DisplayName}\r\n指纹：{selected.Fingerprint}\r\n首次配对："
-                + (selected.FirstPairedAt?.LocalDateTime.ToString("yyyy-MM-dd HH:mm") ?? "未知（旧版本记录）");
+                + FormatTimestamp(selected.FirstPairedAt, "未知（旧版本记录）");
     }
 
     private void RevokeSelectedDevice()
@@ -237,4 +222,24 @@
             ? $"已撤销“{selected.DisplayName}”的配对。"
             : $"“{selected.DisplayName}”已不在已配对设备中。";
     }
+
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Origin is matched exactly and case-sensitively, so any other value, including null, gets
+    /// the unknown-source label.
+    /// </summary>
+    private static string OriginLabel(string? origin) => origin switch
+    {
+        "lan" => "局域网",
+        "relay" => "公网",
+        _ => "未知来源",
+    };
+
+    /// <summary>
+    /// A null value yields the given fallback; otherwise it is converted to local time at minute
+    /// precision.
+    /// </summary>
+    private static string FormatTimestamp(DateTimeOffset? value, string fallback) =>
+        value?.LocalDateTime.ToString(TimestampFormat) ?? fallback;
 }
